Photos in the attribute pad are fragile. A path column that points at a file which is not a readable image stops the whole search, so a valid photo in a later path column is never shown. A path stored with surrounding quotes or spaces never matches. A shown photo keeps its file locked, so it cannot be renamed, replaced or deleted. When the selection is cleared, the property and photo pads keep showing the previous row, and the picture's Tag can keep a stale path. The photo display should be robust against all of these cases.

The selection handler builds a column-name-to-text dictionary for the selected row and sends it to the property pad. It then hides the picture, disposes its image and sets it to null. After that it walks every entry whose key contains "PATH" after ToUpper, or contains "路径". For each such key whose value passes File.Exists, it shows the picture and assigns Image.FromFile(imageFile) and Tag. The whole body sits inside a bare try/catch, so any exception ends the handler quietly.

Several weaknesses follow from that, and they all concern the one thing this pad does beyond hosting the editor: showing the feature's photo.

The first is that File.Exists is the only test before loading. Image.FromFile throws for a file that exists but is not an image, or is a damaged image. The catch then ends the loop. Take a row with "ImagePath" = C:\data\a.txt (an existing text file) followed by "照片路径" = C:\photos\b.jpg. Today the ImagePath entry comes first, File.Exists is true and Image.FromFile throws. The second column is never tried, and the picture is left visible with a null image even though a perfectly good photo is referenced. If the order were reversed, b.jpg would load and then a.txt would throw, leaving b.jpg on screen. So the result depends on which bad value happens to come last, and it is really decided by the exception.

The second is the lock. An image made by Image.FromFile keeps its source file open for as long as the image lives. The handler does dispose the previous image at the start of the next selection. But when several path columns point to existing files, each load replaces the last without disposing it, so the earlier images stay alive and their files stay locked until the garbage collector runs. The null-layer branch of SetContent also hides the picture and sets Image to null without disposing it. A user who closes the layer and then tries to replace a photo on disk can therefore still find it in use.

The third is the path text itself. Cell values are taken verbatim through Convert.ToString. A path stored as "D:\photos\c.jpg" with its double quotes, or with trailing blanks from a fixed-width field, fails File.Exists, and no picture appears. Quoted paths are common when attribute tables are filled from spreadsheets or copied from file dialogs.

The fourth is the case with no selection. The handler only acts when Selection has entries. When the user clears the selection, or the grid rebinds to an empty selection, nothing happens. The property grid keeps the old row's values and the picture keeps the old photo, and together they describe a feature that is no longer selected. The Tag is never cleared anywhere, so even after the null-layer branch empties the picture, Tag still names the last loaded file.

I want to keep the parts of the current behaviour that people may depend on. These are the column-name test (ToUpper plus "PATH", or "路径"), the property pad update, and the rule that with several loadable files the last one wins. To keep last-wins without loading every file, I collect the existing candidate paths in column order and try them from the end backwards, stopping at the first that loads. When every candidate is a valid image, the shown file is exactly what the old loop showed. When the last one is broken, the one before it is tried instead of the handler giving up. Only one image is ever decoded per selection, so no intermediate images are left undisposed.

For loading I read the file's bytes with File.ReadAllBytes, decode them from a MemoryStream with Image.FromStream, and copy the result into a new Bitmap. Both the stream and the decoded image can then be disposed at once. GDI+ needs the source stream for the life of an image made by FromStream, so returning that image directly would be wrong. The Bitmap copy removes that dependency, and the file is closed as soon as ReadAllBytes returns. The cost is that multi-frame images keep only their first frame. A photo pad does not need the others. Any failure in reading, decoding or copying makes the loader return null, written with the file's usual bare catch, so the caller just moves to the next candidate.

One alternative would be to keep Image.FromFile and wrap each call in its own try/catch. That fixes the early exit but not the lock, and the lock is what users feel when they manage photo folders. Another would be to pre-check the file extension. But an extension says nothing about whether the contents decode, and it would reject valid images with unusual extensions. Trying to decode is the only reliable test.

Clearing the picture happens in two places today with slightly different steps. I pull it into one helper. It takes the current image, hides the picture, sets Image and Tag to null, and only then disposes the old image, so the picture box never holds a disposed image while it might paint. It does nothing when GetFeatureImagePad returns null, which matches the null checks the file already makes everywhere. The null-layer branch of SetContent, the start of each selection and the new empty-selection branch all call it. The null-layer branch therefore now releases the image and drops the Tag as well. Its comment is updated to say so.

The path cleaning trims whitespace. If the remaining text starts and ends with a double quote, it strips those and trims again, and an empty result counts as no path. Only then is File.Exists consulted. File.Exists already returns false for malformed paths rather than throwing, so odd cell contents cannot break the collection step. The Tag now holds the cleaned path rather than the raw cell text. For an unquoted path without blanks the two are the same string.

The empty-selection branch sets the property grid's SelectedObject to null, just as the null-layer branch of SetContent does, and clears the picture. It still sits behind the IgnoreSelectionChanged check, so selections that the editor changes internally while suppressing the event are not affected.

To recheck the quoted example: a row with "照片路径" = "D:\photos\c.jpg" including the quotes shows nothing today because File.Exists fails on the quoted text. With the new code the value is cleaned to D:\photos\c.jpg, found, and shown, with Tag set to that path. In the earlier example the candidates are a.txt and b.jpg. b.jpg is tried first, loads, and is shown, while a.txt is never opened.

What stays deliberately untouched is the duplicate-column case. values.Add still throws on two columns with the same name, and the catch still ends the handler before the property pad is updated. That is a separate issue from the photo display. The header comment of the class is extended to describe the new photo rules and the clearing on an empty selection.

A test should pin down four things. First, with two matching columns that both hold valid images, the later column's image is shown and Tag names that path. Second, with a non-image file in the later column, the earlier valid image is shown. Third, after a selection the source file can be deleted while the photo is still displayed. Fourth, a quoted path with blanks is displayed, and deselecting all rows leaves the property grid's SelectedObject null, the picture hidden, and both Image and Tag null. A test also has to check that SetContent(null) leaves Tag null.

@@ -4,8 +4,11 @@
  * the editor on its first call, binds it to a feature layer and subscribes to the grid's
  * SelectionChanged; passing null hides the editor and clears both other pads. When a row is
  * selected, its cells are copied into a column-name-to-text dictionary for the property pad, and
- * every column whose name contains "PATH" in any case, or "路径", is tried as an image file. Show
- * and Hide find the pad's descriptor through the workbench by this class's runtime type.
+ * every column whose name contains "PATH" in any case, or "路径", is tried as an image file. The
+ * path text is trimmed and unquoted; of the files that exist, the last one that decodes is shown,
+ * read into memory so the file on disk is not kept locked. When the selection becomes empty both
+ * pads are cleared. Show and Hide find the pad's descriptor through the workbench by this class's
+ * runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +138,11 @@
 				TableEditorControl.DataGridView.SelectionChanged += new EventHandler(TableEditorControl_SelectionChanged);
 			}
 			else {
-				// With a null layer the editor is hidden and unbound, the picture is hidden and
-				// emptied, and the property grid is cleared.
+				// With a null layer the editor is hidden and unbound, the picture is hidden,
+				// emptied, released and loses its path tag, and the property grid is cleared.
 				_attributeEditor.Visible = false;
 				_attributeEditor.FeatureLayer = featureLayer;
-				if(AlbeTroService.GetFeatureImagePad() != null) {
-					AlbeTroService.GetFeatureImagePad().PictureBox.Visible = false;
-					AlbeTroService.GetFeatureImagePad().PictureBox.Image = null;
-				}
+				ClearFeatureImage();
 				AlbeTroService.GetFeaturePropertyPad().PropertyGrid.SelectedObject = null;
 			}
 		}
@@ -171,36 +171,107 @@
 					}
 					AlbeTroService.GetFeaturePropertyPad().PropertyGrid.SelectedObject = new DictionaryPropertyGridAdapter(values);
 
-					// The photo is hidden, released and cleared before the search. A row with no
-					// matching column or file therefore ends with no picture.
-					if(AlbeTroService.GetFeatureImagePad() != null) {
-						AlbeTroService.GetFeatureImagePad().PictureBox.Visible = false;
-						if(AlbeTroService.GetFeatureImagePad().PictureBox.Image != null)
-							AlbeTroService.GetFeatureImagePad().PictureBox.Image.Dispose();
-						AlbeTroService.GetFeatureImagePad().PictureBox.Image = null;
+					// The photo is hidden, released and its path tag cleared before the search. A
+					// row with no matching column or no loadable file therefore ends with no picture.
+					ClearFeatureImage();
+
+					// 显示路径字段指向的图片
+					// Candidates are collected in column order and tried from the last one back, so
+					// with several loadable files the last still wins, while a file that cannot be
+					// read or decoded only moves on to the previous candidate.
+					List<string> imageFiles = GetImageFileCandidates(values);
+					for(int i = imageFiles.Count - 1; i >= 0; i--) {
+						if(ShowFeatureImage(imageFiles[i])) break;
 					}
-
-					// 显示路径字段指向的图片
-					foreach(KeyValuePair<string, string> pair in values) {
-						// Example: "ImagePath" matches through ToUpper, "照片路径" matches the second
-						// test; when several matching columns point to existing files, each load
-						// replaces the previous one and the last wins.
-						if(pair.Key.ToUpper().IndexOf("PATH") >= 0 || pair.Key.IndexOf("路径") >= 0) {
-							string imageFile = pair.Value.ToString();
-							if(File.Exists(imageFile)) {
-								if(AlbeTroService.GetFeatureImagePad() != null) {
-									AlbeTroService.GetFeatureImagePad().PictureBox.Visible = true;
-									// The previous image was disposed above before this replaces
-									// it; Tag keeps the loaded file's path.
-									AlbeTroService.GetFeatureImagePad().PictureBox.Image = Image.FromFile(imageFile);
-									AlbeTroService.GetFeatureImagePad().PictureBox.Tag = imageFile;
-								}
-							}
-						}
+				}
+				else {
+					// Nothing is selected any more: the pads no longer describe a feature, so both
+					// are emptied instead of keeping the previous row.
+					AlbeTroService.GetFeaturePropertyPad().PropertyGrid.SelectedObject = null;
+					ClearFeatureImage();
+				}
+			}
+			catch {
+			}
+		}
+
+		/// <summary>
+		/// Hides the feature image pad's picture, drops its path tag and releases the image it
+		/// showed. Does nothing when there is no image pad.
+		/// </summary>
+		private void ClearFeatureImage()
+		{
+			if(AlbeTroService.GetFeatureImagePad() == null) return;
+			Image oldImage = AlbeTroService.GetFeatureImagePad().PictureBox.Image;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Visible = false;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Image = null;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Tag = null;
+			if(oldImage != null) oldImage.Dispose();
+		}
+
+		/// <summary>
+		/// Returns, in column order, the cleaned paths of every path column whose file exists.
+		/// Example: "ImagePath" matches through ToUpper, "照片路径" matches the second test.
+		/// </summary>
+		private List<string> GetImageFileCandidates(Dictionary<string, string> values)
+		{
+			List<string> imageFiles = new List<string>();
+			foreach(KeyValuePair<string, string> pair in values) {
+				if(pair.Key.ToUpper().IndexOf("PATH") < 0 && pair.Key.IndexOf("路径") < 0) continue;
+				string imageFile = NormalizeImagePath(pair.Value);
+				if(imageFile != null && File.Exists(imageFile)) {
+					imageFiles.Add(imageFile);
+				}
+			}
+			return imageFiles;
+		}
+
+		/// <summary>
+		/// Trims the cell text and strips one pair of surrounding double quotes; returns null when
+		/// nothing is left.
+		/// </summary>
+		private static string NormalizeImagePath(string value)
+		{
+			if(value == null) return null;
+			string path = value.Trim();
+			if(path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) {
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			if(path.Length == 0) return null;
+			return path;
+		}
+
+		/// <summary>
+		/// Loads the file into the image pad and returns true; returns false when there is no
+		/// image pad or the file cannot be read as an image. Tag keeps the loaded file's path.
+		/// </summary>
+		private bool ShowFeatureImage(string imageFile)
+		{
+			if(AlbeTroService.GetFeatureImagePad() == null) return false;
+			Image image = LoadImageWithoutLock(imageFile);
+			if(image == null) return false;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Image = image;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Tag = imageFile;
+			AlbeTroService.GetFeatureImagePad().PictureBox.Visible = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole file into memory and returns a copy of the decoded image, so neither the
+		/// file nor a stream stays open afterwards. Any failure gives null.
+		/// </summary>
+		private static Image LoadImageWithoutLock(string imageFile)
+		{
+			try {
+				byte[] data = File.ReadAllBytes(imageFile);
+				using(MemoryStream stream = new MemoryStream(data)) {
+					using(Image decoded = Image.FromStream(stream)) {
+						return new Bitmap(decoded);
 					}
 				}
 			}
 			catch {
+				return null;
 			}
 		}
 	}
